When a document opens, the rendition factory checks whether the installed Word edition supports reading XML, and that check decides whether markup is captured as WordML or RTF. Any failure of the check counts as "no XML support" and is remembered for the whole process. If Word is merely busy at that moment, a Professional user gets RTF capture for every document until restart. A failure that says nothing about the edition should not settle the question. Capture may use RTF meanwhile, but later captures, including in the document already open, should switch to WordML once Word answers. Genuine lack of support must still be remembered.

The factory decides between two capture routes from one static flag, usingWord2003Pro. The constructor takes the first paragraph's range, reads its XML property late-bound, and sets the flag to true if the read works. If anything at all is thrown, a bare catch sets it to false. The comment there says so openly: any failure, not just a missing property, is treated as an edition without XML support and cached. Because the flag is static and the probe only runs while it has no value, that one moment decides for the whole process.

The weakness is that the read is a COM call, and COM calls fail for reasons unrelated to the edition. Word may reject a call or ask the caller to retry while it is busy, and a document that is just opening is a likely time for that. The connection to the object may also be gone, or the range may have been deleted. None of these says whether the XML property is supported, yet each one is recorded as a definite no. This is the very misrouting the probe was written to prevent, since the constructor's own comment describes Professional users ending up on the regular routine when they need the WML one.

The flag is already nullable, so it can express what I need: no value means the question is still open. I keep it that way when the failure is inconclusive and store true or false only when the answer concerns the edition. To tell the two apart I list four error codes: 0x80010001 and 0x8001010A for a busy Word, 0x80010108 for a lost connection, and 0x800A16C1 for a deleted Word object. I list the inconclusive codes and not the conclusive ones because an edition without XML support can probably signal that in several ways, as a missing member or as an error raised by Word itself. Anything I do not recognise therefore still counts as no support, as it does today.

Leaving the flag open is only half of it. If just the next factory probed again, the document whose opening coincided with the busy moment would stay on RTF until another factory settled the flag. So the probe moves out of the constructor into probeEdition, and getCollector calls it before choosing. When the flag is settled that call does nothing; when it is open, it makes one more attempt. I do not loop or sleep in the constructor, because that would delay opening a document and still have to give up at some point.

A second attempt needs something to read from, so the factory keeps the range in probeRange. I prefer the range to the document because fetching it stays in the constructor, outside the try, where an error from doc.Paragraphs.First.Range reaches the caller exactly as it does now. Fetching it again inside getCollector would give CreateMarkupCollector a new way to fail. Once a probe settles the flag, the factory drops its range so it does not hold a Word object without reason. If another factory settles the flag first, the range simply stays until this factory is collected, which is harmless.

The shape of the exception matters too. A late-bound InvokeMember can surface a COM failure directly or wrapped in a TargetInvocationException, so checking only the outer type would miss some cases. isInconclusive therefore walks the InnerException chain and compares the ErrorCode of every COMException it meets. The deleted-object code earns its place through the retry: by the time a collector is requested the document may have closed, and without that code a late attempt could store a wrong false for everyone.

Take a Professional installation where the first read fails with 0x8001010A. Under the present lines the catch sets usingWord2003Pro to false, and every later factory skips the probe and captures RTF. Under the new lines the flag stays empty. When a collector is requested, probeEdition reads XML again; if that works the flag becomes true and an AsposeWordMLMarkupCollector is returned. If Word is still busy, that request gets the RTF collector and the following one tries again. Now take an edition where the read ends in a MissingMethodException: both versions store false on the first attempt and never ask again.

There are two consequences to accept. While the question is open, each collector request may cost one exception, which the existing comment on the flag wants to avoid, but this lasts only until Word gives a real answer. A document can also have some markup captured as RTF and later markup as WordML. That is probably fine, since both formats are already produced depending on the installation, but it is worth checking that whatever reads captured markup goes by the item and not by the document.

Tests should pin down that each of the four codes, bare and wrapped in a TargetInvocationException, leaves the flag empty, and that an unlisted COM error or a missing member sets it to false. They should also cover an inconclusive first read followed by a successful one, expecting the WordML collector from the same factory, and a settled flag, expecting no further read. Since the flag is static, each case has to clear it first, or the order of the tests would decide their results.

@@ -5,6 +5,7 @@
 using XA.Core.UI.Presentation.MarkupRendition.Interfaces;
 using Fenneza.Xpress.DataManager;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Globalization;
 
 namespace XA.Core.UI.Presentation.MarkupRendition.Factories
@@ -17,23 +18,48 @@
     {
         private Guid currentDocID;
         /// <summary>
-        /// Shared across instances, so the first document opened decides the probe result for the
-        /// whole process.
+        /// Shared across instances, so the first conclusive probe decides for the whole process.
+        /// Has no value while no probe has told us anything about the edition.
         /// </summary>
         private static bool? usingWord2003Pro;//cache the value so that we don't have to keep creating exceptions
+        /// <summary>
+        /// COM errors that say nothing about whether the installed edition supports XML.
+        /// </summary>
+        private static readonly int[] inconclusiveErrors =
+        {
+            unchecked((int)0x80010001), //RPC_E_CALL_REJECTED, Word is busy
+            unchecked((int)0x8001010A), //RPC_E_SERVERCALL_RETRYLATER, Word is busy
+            unchecked((int)0x80010108), //RPC_E_DISCONNECTED, the connection to the object is gone
+            unchecked((int)0x800A16C1)  //Word: object has been deleted
+        };
+        /// <summary>
+        /// Range to probe; kept only until the edition is known.
+        /// </summary>
+        private Word.Range probeRange;
 
         internal W2K3RenditionFactory(Word.Document doc, Guid currentDocID)
         {
             this.currentDocID = currentDocID;
+
+            // Probe uses the first paragraph's range; any range works since only the presence
+            // of the XML property matters.
+            if (!usingWord2003Pro.HasValue)
+                this.probeRange = doc.Paragraphs.First.Range;
+            probeEdition();
+        }
+
+        /// <summary>
+        /// Finds out whether the installed edition supports XML. Does nothing once that is known.
+        /// </summary>
+        private void probeEdition()
+        {
 
             //We've been having trouble with with Word 2003 users who are actually using Pro version of Word 2003
             //We discovered they were using regular markup renditor routine when they should be using WML based rendition process routine
             //See bb#17596
             if (!usingWord2003Pro.HasValue)
             {
-                // Probe uses the first paragraph's range; any range works since only the presence
-                // of the XML property matters.
-                Word.Range range = doc.Paragraphs.First.Range;
+                Word.Range range = this.probeRange;
                 try
                 {
                     Type rType = typeof(Word.Range);
@@ -42,13 +68,31 @@
                     string xmlRange = (string)rType.InvokeMember("XML", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, range, null, CultureInfo.InvariantCulture);
                     usingWord2003Pro = true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure, not just a missing property, is treated as an edition without
-                    // XML support and cached.
-                    usingWord2003Pro = false;
+                    // Any other failure, not just a missing property, is treated as an edition
+                    // without XML support and cached.
+                    if (!isInconclusive(ex))
+                        usingWord2003Pro = false;
                 }
+
+                if (usingWord2003Pro.HasValue)
+                    this.probeRange = null;
             }
+        }
+
+        /// <summary>
+        /// Late-bound calls may wrap the COM error, so the inner exceptions are checked as well.
+        /// </summary>
+        private static bool isInconclusive(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                COMException comError = cause as COMException;
+                if (comError != null && Array.IndexOf(inconclusiveErrors, comError.ErrorCode) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         #region IMarkupRenditionFactory Members
@@ -71,11 +115,13 @@
         #endregion
 
         /// <summary>
-        /// Falls back to RTF if the probe has not run, though the constructor always sets the flag
-        /// first.
+        /// Probes again if the edition is still unknown, and falls back to RTF for this collector
+        /// if that is inconclusive too.
         /// </summary>
         private IMarkupCollector getCollector()
         {
+            probeEdition();
+
             if (usingWord2003Pro.HasValue)
                 if (usingWord2003Pro.Value)  //WML
                     return new AsposeWordMLMarkupCollector();
